The generic extensions in TElCustomSSLExtensions can only be managed by setting OtherCount, which works solely at the end of the list. Code that wants to drop one generic extension from the front or middle cannot do so directly, and code that adds one has to raise the count and then fetch the new entry by position. Please let callers add a single generic extension and get it back, find the position of one they hold, and remove one either by the object or by its position. An unknown object or a bad position must leave the list untouched. OtherCount must keep behaving as it does now.

The generic list is private, and its size changes in one place, SetOtherCount. When the requested value is below the current count, it repeatedly takes the last entry, removes it from the list and frees it. When the value is above, it creates a TElCustomSSLExtension, switches it on and appends it until the count matches. Both directions touch only the tail, and that is the whole cause of the limitation.

Take a list holding three entries, A, B and C, where the caller no longer wants A. The only tool is OtherCount, and setting it to 2 frees C and leaves A and B. That is the right count with the wrong contents. To get B and C, the caller has to shift contents down by hand and then shrink, or drop everything and rebuild. Either way, the references it held to B and C stop meaning what they meant before.

Adding has a smaller version of the same awkwardness. The caller reads OtherCount, sets it one higher, and reads back the entry at the old count. That works, but it takes three steps for one idea, and the object that SetOtherCount has just created is never handed over. Returning the new entry directly makes the common case a single call.

So I want four operations on the collection: AddOtherExtension, IndexOfOtherExtension, RemoveOtherExtension for an entry the caller holds, and RemoveOtherExtensionAt for a position. Removal by object matters because positions move. If a caller notes that its entry sits at index 2 and someone removes index 0, the stored number is stale, while the reference still identifies the right entry.

I considered letting AddOtherExtension accept an extension built by the caller. I decide against it because the class comment says every entry in the list is created and freed here, and that rule keeps ownership simple. If a foreign object could be put in, shrinking the list would free something the caller may think it still owns, and the same object could be added twice and freed twice. Creating the entry inside and returning it gives the caller everything needed to fill it in without touching that rule.

I also considered exposing the list itself. That would be less code, but anyone could then remove an entry without freeing it, or store something that is not an extension, and the cast on reading would quietly turn it into null. Keeping the list private and offering narrow operations is the better trade.

Creation and release should not exist in two versions each. The growing branch of SetOtherCount can call AddOtherExtension, which does the same three things in the same order: create, set Enabled to true, append. The shrinking branch and both removals can share a private helper, FreeOtherExtension, which reads the entry, takes it out of the list and then frees it. That order is worth preserving, because it means the list never holds a freed object, even for a moment.

OtherCount has to behave as before, so I check it with values. Going from 3 to 5 still runs the growing loop twice and appends two switched-on entries. Going from 3 to 1 still frees index 2 and then index 1. An equal value still enters neither branch. The only difference is which method holds the statements.

A negative count is the odd case. Today, setting OtherCount to -1 empties the list and then asks it for index -1, so the outcome is whatever the list does with that. I do not want to change this by accident, so the range check belongs in RemoveOtherExtensionAt and not in the shared helper. SetOtherCount calls the helper directly and reaches the list with the same index as it does now.

For the public positional removal I do want an explicit check. Removing is destructive, and a wrong position should fail before anything is touched. With three entries, RemoveOtherExtensionAt(0) leaves B and C and a count of 2, while RemoveOtherExtensionAt(3) or a call with -1 throws ArgumentOutOfRangeException and the count stays 3. Reading through GetOtherExtension keeps its present lack of a check, because existing callers may depend on what the list does there.

Removal by object answers with a boolean. If the entry is not in the list, for example because it belongs to another collection, the search returns -1, nothing is freed and the result is false. The search compares references, not contents. Two generic entries can carry the same data, and a caller holding one of them means that one. A null argument matches nothing, since the list only ever receives freshly created objects, so it also yields false.

One consequence has to be stated in the comments: a removed entry is freed, so the caller must not keep using the reference it passed in. Entries after the removed one should move down by one position, as in an ordinary list. So far RemoveAt is only used on the last index here, so its behaviour in the middle is something I infer and a test should confirm.

None of the new members is virtual, and no existing signature changes. TElClientSSLExtensions and TElServerSSLExtensions override Destroy, Assign, Clear and DisableAll and call the base versions, and that keeps working. The HTTPS and WebDAV servers hold this type as a reference, so they gain the operations without having to change. Three comments do need attention: the class header, which describes OtherCount as the way the list is sized, the one on the list field, which says only SetOtherCount adds and frees entries, and the one on OtherCount, which should say that it works from the end.

Tests should pin down that an added entry is the same object that is later found at the last position and that it is switched on. They should remove the first, a middle and the last of several entries and check that the survivors are the same objects in the same order. They should also cover a foreign entry, null, and positions of -1 and equal to the count, each leaving the list as it was, and finally growing and shrinking through OtherCount after a mix of single additions and removals.

@@ -5,7 +5,9 @@
  * Clear, DisableAll and Assign walk the same members; the subclasses override all four and call
  * the base version first. Assign relies on Clear to reset the target and then copies each
  * sub-extension through that sub-extension's own Assign. The generic list is sized through
- * OtherCount, which creates or frees entries, so every entry it holds is created and freed here.
+ * OtherCount, which creates or frees entries at its end, and is changed one entry at a time through
+ * AddOtherExtension, RemoveOtherExtension and RemoveOtherExtensionAt. Callers never hand in entries
+ * of their own, so every entry the list holds is created and freed here.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
 	private TElECPointsSSLExtension FECPoints;
 	private TElCertificateStatusSSLExtension FCertificateStatus;
 	/// <summary>
-	/// Private list of generic extensions; entries are added and freed only by SetOtherCount and
-	/// read through the OtherExtensions indexer.
+	/// Private list of generic extensions; entries are created and added only by AddOtherExtension,
+	/// taken out and freed only by FreeOtherExtension, and read by callers through the
+	/// OtherExtensions indexer.
 	/// </summary>
 	private SBLists.ArrayList FOtherExtensions;
 	/// <summary>
@@ -64,26 +67,18 @@
 	/// </summary>
 	private void SetOtherCount(int Value)
 	{
-		TElCustomSSLExtension Extension;
 		if (Value < FOtherExtensions.Count)
 		{
 			while (FOtherExtensions.Count > Value)
 			{
-				// The entry is taken out of the list before it is freed, so the list is never left
-				// holding a freed object.
-				Extension = FOtherExtensions[FOtherExtensions.Count - 1] as TElCustomSSLExtension;
-				FOtherExtensions.RemoveAt(FOtherExtensions.Count - 1);
-				Extension.Free();
+				FreeOtherExtension(FOtherExtensions.Count - 1);
 			}
 		}
 		else if (Value > FOtherExtensions.Count)
 		{
 			while (FOtherExtensions.Count < Value)
 			{
-				Extension = new TElCustomSSLExtension();
-				// Entries added here are switched on explicitly before they are stored.
-				Extension.Enabled = true;
-				FOtherExtensions.Add(Extension);
+				AddOtherExtension();
 			}
 		}
 	}
@@ -95,6 +90,83 @@
 		// with it.
 		result = FOtherExtensions[Index] as TElCustomSSLExtension;
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the entry at Index out of the generic list and frees it. No range check is made here;
+	/// public callers go through RemoveOtherExtensionAt, which makes one.
+	/// </summary>
+	private void FreeOtherExtension(int Index)
+	{
+		TElCustomSSLExtension Extension;
+		// The entry is taken out of the list before it is freed, so the list is never left
+		// holding a freed object.
+		Extension = FOtherExtensions[Index] as TElCustomSSLExtension;
+		FOtherExtensions.RemoveAt(Index);
+		Extension.Free();
+	}
+
+	/// <summary>
+	/// Appends one new generic entry and returns it, so that the caller can fill it in. The entry
+	/// stays owned by this object and must not be freed by the caller.
+	/// </summary>
+	public TElCustomSSLExtension AddOtherExtension()
+	{
+		TElCustomSSLExtension result;
+		result = new TElCustomSSLExtension();
+		// Entries added here are switched on explicitly before they are stored.
+		result.Enabled = true;
+		FOtherExtensions.Add(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the position of the given object in the generic list, or -1 if it is not there.
+	/// Objects are compared by reference, so an entry with equal data is not a match.
+	/// </summary>
+	public int IndexOfOtherExtension(TElCustomSSLExtension Extension)
+	{
+		int result;
+		int i;
+		result = -1;
+		for (i = 0; i < FOtherExtensions.Count; i++)
+		{
+			if (object.ReferenceEquals(FOtherExtensions[i], Extension))
+			{
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes and frees the given generic entry, which must not be used afterwards. Returns false
+	/// and changes nothing if the entry is not in the list.
+	/// </summary>
+	public bool RemoveOtherExtension(TElCustomSSLExtension Extension)
+	{
+		int Index;
+		Index = IndexOfOtherExtension(Extension);
+		if (Index < 0)
+		{
+			return false;
+		}
+		FreeOtherExtension(Index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes and frees the generic entry at Index; the entries after it move down by one.
+	/// </summary>
+	public void RemoveOtherExtensionAt(int Index)
+	{
+		// Checked up front, so that a wrong position fails before the list is touched.
+		if ((Index < 0) || (Index >= FOtherExtensions.Count))
+		{
+			throw new ArgumentOutOfRangeException("Index");
+		}
+		FreeOtherExtension(Index);
 	}
 
 	public TElCustomSSLExtensions()
@@ -338,8 +410,9 @@
 	}
 
 	/// <summary>
-	/// Setting this resizes the generic list through SetOtherCount, freeing or creating entries as
-	/// needed.
+	/// Setting this resizes the generic list through SetOtherCount, freeing or creating entries at
+	/// its end as needed. To add or remove a single entry, use AddOtherExtension,
+	/// RemoveOtherExtension or RemoveOtherExtensionAt.
 	/// </summary>
 	public int OtherCount
 	{
